Backslash escapes work in running text but are ignored inside emphasis and link text. There an escaped asterisk or bracket still closes the run, and the backslash is shown. Link targets also stop at the first closing parenthesis, so a target with a parenthesised part is silently cut short. Authors need escapes honoured in both places, which means a backslash there disappears and a marker after it no longer closes the run. Link targets should keep paired parentheses and accept escaped single ones, leaving other backslashes alone. Code spans stay literal, and an escaped backtick or bracket in emphasis should not be reported as nesting.

The grammar comment promises that a backslash gives a literal character, and the branch at the top of the loop keeps that promise for running text. The promise ends as soon as a styled run opens. Emphasis finds its end with a plain `text.IndexOf(marker, ...)`, and link text finds its end with `text.IndexOf(']', c + 1)`. Neither search knows what a backslash is, so the one tool an author has for saying "this asterisk is just an asterisk" stops working exactly where a stray asterisk does the most harm.

There are two symptoms with one cause. The first is that the run closes too early, on the character the author escaped. The second is that the text between the markers goes into the run as it stands, because `EmphasisRun` receives `inside` directly and `label` is a bare slice. So even an escape that does not upset the closing search, such as an escaped underscore, leaves its backslash on the reader's screen.

Take `**a \***`, meant as a bold "a" followed by an asterisk. The closing search starts at index 2 and finds `**` at index 5, which is the escaped asterisk plus the one after it. The run becomes bold `a \` and parsing resumes at index 7, where a single asterisk is left with nothing to pair with, so a problem is recorded as well. With an escape-aware search, the backslash at 4 and the asterisk at 5 are stepped over together, the closer is found at 6, and the run is bold `a *` with nothing left behind.

The link target has a sibling weakness, and the existing comment admits it: the target ends at the first closing parenthesis, so a URL holding one is cut there. For `[array](wiki:array_(type))` the search begins at index 8 and stops at 24, giving the target `wiki:array_(type` and leaving a loose parenthesis in the prose. What bothers me is that this is quiet. The shortened target still has a scheme and a non-empty name, so it probably passes whatever usability check follows, and the author only learns of it from a link that goes nowhere. Counting parentheses moves the end to 25 and the target becomes `wiki:array_(type)`.

I treat these as one piece of work because they are the same question: where does a styled run end, and what text does it hold? I want one definition of an escape rather than three slightly different ones. `IsEscape` therefore states the rule the loop already applies, a backslash with a character after it, and the loop, the closing search and the text clean-up all use it. A backslash at the very end of a string is still just a backslash.

The closing search becomes `FindUnescaped`, which walks forward, skips an escape and its character as a pair, and compares the marker ordinally at every other position. Skipping the pair matters more than looking back one character. In `*a\\*` the asterisk does follow a backslash, but that backslash is itself escaped, so the asterisk must close the run. A look-behind gets this wrong; walking forward gets it right without any special case, and the run reads `a\`.

I considered parsing the inside of emphasis and link text recursively, which would deal with escapes for free. It would also bring in nested code and nested links, and the present code says plainly that this renderer does not nest. `EmphasisRun` and `LinkRun` are built from a plain string here, so nested runs would have nowhere to go. Finding the right end and then removing the escapes keeps the flat model and leaves the shape of the result alone.

The nesting report needs care. It fires today when `inside` contains a backtick or an opening bracket, escaped or not. Once an escape means something inside emphasis, `*a \[b*` is a perfectly clear literal bracket, and complaining about it would contradict the grammar. So the check looks for unescaped ones through the same search. An unescaped backtick or bracket is still reported, and the message still quotes the source as the author typed it, which makes it easier to find in the chapter.

Targets should not follow the general escape rule. A backslash in a target is kept today, and dropping every one of them would alter targets for no benefit. Only `\(` and `\)` are recognised there, for the rare target with a parenthesis that has no partner; any other backslash passes through. That is why the clean-up takes the escape test as an argument: the two contexts differ in which backslashes count and in nothing else.

Counting parentheses has one trap. `[x](page:a(b)` gives the target `page:a(b` today, and a strict count never returns to zero, so it would turn a working link into an error. When the count finds no end, `FindTargetEnd` falls back to the first closing parenthesis, which is the present answer. It also means the failure branch is reached exactly when there is no closing parenthesis at all, as now. A target with an unpaired opening parenthesis followed by prose with a spare closing one would now stretch further; that input is ambiguous, and an escape settles it.

Some existing content can change, and I would rather be open about it. A backslash in emphasis or link text now disappears, just as it already does in running text, so a Windows-style path in italics needs doubled backslashes. A backslash directly before what used to be the closing marker now keeps the run open: `*a\*` no longer closes and is reported. Both follow from the documented rule being applied, but the chapter sources should probably be searched for backslashes inside emphasis and link text before this goes out.

Code spans keep their own rule. Nothing escapes in them, and I am not touching how they close. I also leave a backtick inside emphasis or link text without any power to hide a closing marker. Letting it do so would mean a lone backtick in a label could pair with one much later in the line and swallow a link that works today, which is a poor trade for a case the nesting report already discourages.

The chapter parser calls `Parse` for paragraphs, quotations and list items, passing a string, a line number and the problem list, and using the returned runs. None of that changes. Paragraph words are joined with spaces before the call, so an escape inside emphasis that wraps over source lines works as well. Continued list items are parsed a line at a time, so a run still has to open and close within one of those pieces.

Tests should pin the runs and the problem list together, since half of the fault is a misleading or missing report. I would cover `**a \***`, `*a\\*`, a label with escaped brackets such as `[f\[0\]](wiki:array)` giving the text `f[0]`, and `*a \[b*` with no problem beside `*a [b*` with one. For targets I would check the paired case, `\)` alone, a backslash before some other character being kept, and the fallback for `[x](page:a(b)`. A plain `**bold**` and a code span containing a backslash belong there too, to show that the ordinary cases hold.

@@ -10,7 +10,10 @@
 /// draw an identical span for `code`, *emphasis*, or a link.
 /// Grammar: `code`, one-level *emphasis* (**bold** when doubled), [text](url),
 /// [text](color:q|k|v|concept), and \c for a literal c (an escaped backtick does not open
-/// code). Emphasis does not nest; a marker left unclosed is reported rather than
+/// code). The escape also holds inside emphasis and link text, where it keeps a marker from
+/// closing the run; code takes every character as it stands. A link target may hold paired
+/// parentheses, and '\(' or '\)' stands for one without a partner; any other backslash in a
+/// target is kept. Emphasis does not nest; a marker left unclosed is reported rather than
 /// silently echoed back.
 /// </summary>
 public static class InlineParser
@@ -42,7 +45,7 @@
 
             // A backslash hands over the very next character as plain text. It is
             // the way to mean a backtick, an asterisk, or a bracket outright.
-            if (here == '\\' && c + 1 < text.Length)
+            if (IsEscape(text, c))
             {
                 // A backslash as the very last character skips this branch and stays a plain
                 // backslash.
@@ -80,7 +83,8 @@
                 var marker = bold ? "**" : "*";
                 // Example: "**bold**" at 0 finds the closing "**" at 6, so the run is "bold" and
                 // parsing resumes at 8.
-                var closeAt = text.IndexOf(marker, c + marker.Length, StringComparison.Ordinal);
+                // An escaped asterisk is passed over: "*a \* b*" at 0 closes at 7, not at 4.
+                var closeAt = FindUnescaped(text, marker, c + marker.Length);
                 if (closeAt < 0)
                 {
                     problems.Add(new ContentProblem(line,
@@ -100,7 +104,9 @@
                     continue;
                 }
 
-                if (inside.Contains('`') || inside.Contains('['))
+                // An escaped backtick or bracket is plain text, so only a bare one counts as
+                // nested markup.
+                if (FindUnescaped(inside, "`", 0) >= 0 || FindUnescaped(inside, "[", 0) >= 0)
                 {
                     problems.Add(new ContentProblem(line,
                         $"'{inside}' puts markup inside emphasis, which this renderer does not nest. Rephrase so the two do not overlap."));
@@ -109,14 +115,15 @@
                 // The run is still emitted after that report, with the backtick or bracket left in
                 // its text.
                 FlushText();
-                spans.Add(new EmphasisRun(inside, bold));
+                spans.Add(new EmphasisRun(Unescape(inside, IsEscape), bold));
                 c = closeAt + marker.Length;
                 continue;
             }
 
             if (here == '[')
             {
-                var close = text.IndexOf(']', c + 1);
+                // The link text may hold brackets of its own as long as they are escaped.
+                var close = FindUnescaped(text, "]", c + 1);
                 // The ']' must be followed at once by '('. "[a] (b)" is not a link.
                 if (close < 0 || close + 1 >= text.Length || text[close + 1] != '(')
                 {
@@ -127,8 +134,9 @@
                     continue;
                 }
 
-                // The target ends at the first ')', so a URL holding one is cut there.
-                var urlClose = text.IndexOf(')', close + 2);
+                // The target ends at the ')' that pairs with its '(', so a URL may hold a
+                // parenthesised part of its own.
+                var urlClose = FindTargetEnd(text, close + 2);
                 if (urlClose < 0)
                 {
                     problems.Add(new ContentProblem(line, "a link whose '(' is never closed."));
@@ -137,8 +145,9 @@
                     continue;
                 }
 
-                var label = text[(c + 1)..close];
-                var url = text[(close + 2)..urlClose].Trim();
+                var label = Unescape(text[(c + 1)..close], IsEscape);
+                // A target gives up only the backslashes that guard a parenthesis.
+                var url = Unescape(text[(close + 2)..urlClose].Trim(), IsParenthesisEscape);
                 if (url.StartsWith("color:", StringComparison.Ordinal))
                 {
                     // An unknown role is reported yet still emitted as a coloured run carrying
@@ -174,6 +183,55 @@
         return spans;
     }
 
+    /// <summary>
+    /// Whether the character at index is a backslash that escapes the one after it. A backslash
+    /// at the very end has nothing to escape and is plain text.
+    /// </summary>
+    private static bool IsEscape(string text, int index) =>
+        text[index] == '\\' && index + 1 < text.Length;
+
+    /// <summary>
+    /// The position of the first marker at or after start that no backslash escapes, or -1 when
+    /// there is none.
+    /// </summary>
+    private static int FindUnescaped(string text, string marker, int start)
+    {
+        for (var i = start; i < text.Length; i++)
+        {
+            // An escape and its character are stepped over as a pair, so in "\\*" the second
+            // backslash is used up and the asterisk still counts.
+            if (IsEscape(text, i))
+            {
+                i++;
+                continue;
+            }
+
+            if (string.CompareOrdinal(text, i, marker, 0, marker.Length) == 0)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The text with each escaping backslash dropped and the character it guards kept. What
+    /// counts as an escape differs between link targets and the rest, so the caller says.
+    /// </summary>
+    private static string Unescape(string raw, Func<string, int, bool> isEscape)
+    {
+        if (!raw.Contains('\\')) return raw;
+
+        var kept = new StringBuilder(raw.Length);
+        for (var i = 0; i < raw.Length; i++)
+        {
+            // Moving on by one lands on the guarded character, which is kept whatever it is.
+            if (isEscape(raw, i)) i++;
+            kept.Append(raw[i]);
+        }
+
+        return kept.ToString();
+    }
+
     /// <summary>The wording of a run with its markup removed, for echo fields and tests.</summary>
     public static string PlainText(IEnumerable<Inline> spans) =>
         string.Concat(spans.Select(span => span switch
@@ -187,6 +245,44 @@
         }));
 
     /// <summary>
+    /// Whether the character at index is a backslash guarding a parenthesis, the only escape a
+    /// link target knows.
+    /// </summary>
+    private static bool IsParenthesisEscape(string text, int index) =>
+        IsEscape(text, index) && text[index + 1] is '(' or ')' && text[index] == '\\';
+
+    /// <summary>
+    /// The position of the ')' that ends a link target beginning at start, or -1 when no ')'
+    /// follows at all. Parentheses inside the target are counted in pairs.
+    /// </summary>
+    private static int FindTargetEnd(string text, int start)
+    {
+        var depth = 0;
+        for (var i = start; i < text.Length; i++)
+        {
+            if (IsParenthesisEscape(text, i))
+            {
+                i++;
+                continue;
+            }
+
+            if (text[i] == '(')
+            {
+                depth++;
+            }
+            else if (text[i] == ')')
+            {
+                if (depth == 0) return i;
+                depth--;
+            }
+        }
+
+        // The pairs never came out even, as in "[x](page:a(b)". The first ')' then ends the
+        // target, so a lone '(' does not cost the author the link.
+        return text.IndexOf(')', start);
+    }
+
+    /// <summary>
     /// A link target must name the chapter or page it jumps to. `chapter:` resolves
     /// to one of the guide's chapters and `page:` to a readable page, so when the app
     /// opens one it lands on a page that exists. A bare `https:` already had to spell
